When the lookup by id fetches no boss, its output variables can still describe the boss from a previous run. A well-formed id without a row resets the index to -1 but leaves the old name in place. A missing or unparsable id leaves both untouched, so later states act on a boss that was never fetched. Whenever no row is fetched, the index should be -1 and the name empty, and the inspector hints should say so. Successful lookups, the warnings and when the not-found event is sent must stay as they are.

OnEnter can end in four ways, and only one of them leaves both output variables in a trustworthy state. When a row is found, the index and then the name are written. When the id is well formed but has no row, _Index gets -1 and name is not touched. When _Id is missing or does not parse, a warning is logged, the action finishes, and neither variable is touched. PlayMaker variables outlive the action that writes them, so whatever an earlier pass stored is still there for the next state to read.

The not-found branch already recognises the danger. Its comment says that -1 is there to keep the index variable from holding a stale value from an earlier run. That reasoning applies equally to the name, and equally to the two branches that give up before any lookup takes place. So I treat this as one defect, an incomplete reset, rather than as three separate oddities.

Suppose an earlier pass stored index 4 and name "Dragon" in the bound variables. The state is entered again with a valid id that matches no row. Under the present lines the index becomes -1, name is still "Dragon", and _NotFoundEvent is sent, so a state that shows the name presents a boss that does not belong to the id. Under the new lines the index is -1 and the name is an empty string by the time the event goes out.

Now take the same starting values and an _Id of "abc", assuming the BGId constructor rejects it, as I expect. Today the warning "Unable to parse id abc" appears and the variables still read 4 and "Dragon", which is exactly what a successful lookup would have left. Nothing in the variables reveals the failure. With the fix the warning is the same, but the variables read -1 and empty. A missing _Id behaves the same way, with its own warning text.

I could add the absent assignments to each branch, but that is how the gap arose: each exit decides for itself which outputs to write. I prefer one private method, StoreOutputs, that takes the entity and writes both variables, with a null entity meaning that no row was fetched. All four exits go through it, so none can update the index and forget the name. The success path keeps its order, index first and name second, and the name field is still read only when name is bound.

Clearing both variables at the top of OnEnter would be shorter, but it is wrong in one case. Nothing prevents someone from binding _Id and name to the same string variable, and clearing early would then wipe the id before it is read. For the same reason the parse branch has to log first and clear second, because its warning includes _Id.Value. I leave a comment there, since the order looks arbitrary otherwise.

The order matters in the not-found branch too. The outputs have to be settled before Fsm.Event is called, because the transition may lead to a state that reads them. The present code already sets the index before the event, and the name reset belongs at the same point.

I do not want a bad id to start sending _NotFoundEvent. It is arguable that it should, but a graph may rely on the difference between an id that is malformed and one that is merely unknown, and the stale data can be cured without touching that. The warnings, the Finish calls and the early returns therefore remain. For the empty name I use an empty string rather than null, so that a consumer that joins or measures the text is safe. A boss whose real name is empty can still be told apart by its index.

One compatibility point needs care. The failure branches do not look at name today, so a caller that never assigns it gets through them without trouble. An existing test runs an unknown id with only _Index and _NotFoundEvent supplied, and expects _Index=-1, the Missing event and a finished action. If name were null there, a bare IsNone check would throw where nothing throws now. StoreOutputs therefore checks each variable for null before asking whether it is bound, and that expectation should continue to hold.

The header comment says that a bad id only logs a warning, which stops being true, so it has to describe the reset. The name output has no inspector hint and the index hint says only "Entity index", so both should state what the variable holds when nothing is fetched. Tests should preload both variables with real values and then run a missing, an unparsable and an unknown id, expecting -1 and an empty name each time, with the event only for the unknown one. A found row should still yield its own index and name, and a run with name unbound should complete.

@@ -1,8 +1,10 @@
 /*
  * Looks up a Bosses row from an id given as a string and copies its index and name into PlayMaker
  * variables. The id string is parsed into a BGId, the row is fetched from the cached meta, and the
- * row's index is then used to read the name field. A missing or unparsable id only logs a warning.
- * A well-formed id with no matching row sets the index to -1 and sends the not-found event.
+ * row's index is then used to read the name field. Whenever no row is fetched, the index is set to
+ * -1 and the name to an empty string, so neither keeps a value from an earlier run. A missing or
+ * unparsable id also logs a warning and sends no event. A well-formed id with no matching row sends
+ * the not-found event.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,11 @@
 		public FsmString _Id;
 
 		[UIHint(UIHint.Variable)]
+		[Tooltip ("Entity name, empty if no entity was fetched")]
 		public FsmString name;
 
 		[UIHint(UIHint.Variable)]
-		[Tooltip ("Entity index")]
+		[Tooltip ("Entity index, -1 if no entity was fetched")]
 		public FsmInt _Index;
 
 		[Tooltip ("Event is fired if entity was not found")]
@@ -60,6 +63,7 @@
 			/* check required fileds */
 			if (_Id.IsNone || _Id.Value==null){
 				Debug.LogWarning("Required field _Id is not set");
+				StoreOutputs(null);
 				Finish();
 				return;
 			}
@@ -71,31 +75,39 @@
 				id=new BGId(_Id.Value);
 			}catch{
 				Debug.LogWarning("Unable to parse id "+_Id.Value);
+				// Reset only after the warning: name may be bound to the same variable as _Id.
+				StoreOutputs(null);
 				Finish();
 				return;			
 			}
 			/* check for no entity  */
 			BGEntity entity=MetaDefault[id];
 			if (entity==null){
-				// Setting -1 keeps the index variable from holding a stale value from an earlier
-				// run.
-				if (!_Index.IsNone) _Index.Value=-1;
+				// The outputs are reset before the event is sent, because the state it leads to
+				// may read them.
+				StoreOutputs(null);
 				Fsm.Event(_NotFoundEvent);
 				Finish();
 				return;
 			}
-			/* get index  */
-			int index=entity.Index;
-			if (!_Index.IsNone) _Index.Value = index;
-				
 
 			/* all right, store  */
-			if (!name.IsNone){
-		 		name.Value=__generatedField___name[index];
-			}
-
+			StoreOutputs(entity);
 
 			Finish();
 		}
+
+		/* Writes both output variables. Every way out of OnEnter goes through here, so that index and
+		 * name always describe the same lookup. A null entity means that no row was fetched. */
+		private void StoreOutputs(BGEntity entity){
+			int index=entity==null ? -1 : entity.Index;
+			// An output that was never assigned is skipped in the same way as an unbound one.
+			if (_Index!=null && !_Index.IsNone){
+				_Index.Value=index;
+			}
+			if (name!=null && !name.IsNone){
+				name.Value=entity==null ? string.Empty : __generatedField___name[index];
+			}
+		}
 	}
 }
